The padlock unlock animation always twists for 1.5 s, falls for 1.7 s and plays the poof 0.75 s after the twist. All three are fixed inside the coroutine, so nobody can tune the feel per lock in the inspector. Expose these timings, keeping today's values as defaults. The poof must still always play before the fall ends, because the parent is removed when the fall finishes.

Today PlayUnlock declares unlockTime as 1.5f and fallTime as 1.7f as locals. The poof wait is unlockTime+0.75f, with the 0.75 written inline. The only way to change how the lock opens or falls is to edit the code. These three numbers are exactly what a designer wants to adjust when a level select screen feels slow or too abrupt. The header comment and the inline comments also state the resulting 2.25 s and 3.2 s as if they were fixed facts.

The natural fix is to make the three values public float fields on the component, named UnlockTime, FallTime and PoofDelay. Their defaults are 1.5, 1.7 and 0.75, so every existing padlock in a scene behaves the same without being touched. PlayUnlock copies them into its existing locals, so the iTween hashes and the wait read the same names as before. I prefer fields over parameters on PlayUnlock because the caller starts the coroutine with no arguments. Inspector fields also keep that call compiling and unchanged. A separate settings asset would be heavier than this small component deserves.

The catch is the ordering the existing comment relies on. The MoveBy oncomplete calls DisableMyGameObjectParent when the fall ends, and that removes the parent. The poof, which runs after the wait, reads the parent's position. With fixed numbers, 2.25 s always came before 3.2 s. Once the numbers are free, a PoofDelay larger than FallTime would make the poof run after the parent is gone. So I clamp the effective poof delay to the range from zero to FallTime minus a small margin of 0.1 s, never below zero. I also clamp UnlockTime and FallTime to at least zero, so a stray negative inspector value cannot feed a negative time or delay into iTween. Along with the header comment, the comments that quote 2.25 s and 3.2 s need rewording to describe the sums with their defaults.

Take the defaults first. The clamp bound is 1.7 − 0.1 = 1.6, so a PoofDelay of 0.75 stays 0.75. The wait is 2.25 s and the fall completes at 3.2 s, the same as the present lines. Now take FallTime 0.5 with PoofDelay left at 0.75. Under the present code that combination cannot be expressed at all. Under the new lines the delay clamps to 0.4, so the poof plays at 1.9 s and the fall ends at 2.0 s. Last, take PoofDelay 2.0 with the default fall. It clamps to 1.6, so the poof plays at 3.1 s, just before the fall ends at 3.2 s.

A test should pin down three things. The defaults must still give a 2.25 s wait. An oversized PoofDelay must always give a wait shorter than UnlockTime plus FallTime. And a FallTime of zero or less must yield a poof delay of zero rather than a negative wait.

@@ -1,7 +1,8 @@
 /*
  * Animates a level's padlock opening and falling away. Start lifts the lock slightly and finds its
  * shackle and body child pivots. PlayUnlock is a coroutine: it disables input through the owning
- * scene's LevelSelectInformation, twists both pivots, then drops the lock. After 2.25 s it runs
+ * scene's LevelSelectInformation, twists both pivots, then drops the lock. After UnlockTime plus
+ * PoofDelay (2.25 s with the default timings) it runs
  * PlayPoofAndScaleupLevelNum, which re-enables input when its scale tween completes. When the fall
  * ends, iTween calls DisableMyGameObjectParent. Both later steps act only while not every Story
  * level is unlocked and the unlock-all animation is not pending.
@@ -14,6 +15,15 @@
     GameObject shackleRotatorObj;
     GameObject bodyRotatorObj;
     public GameObject OwningSceneObject;
+
+    // Seconds the shackle and body take to twist open before the lock starts to fall.
+    public float UnlockTime = 1.5f;
+    // Seconds the lock takes to fall once the twist has finished.
+    public float FallTime = 1.7f;
+    // Seconds after the twist before the poof plays. It is clamped below FallTime, because the
+    // parent is destroyed when the fall ends and the poof reads its position.
+    public float PoofDelay = 0.75f;
+    const float PoofMarginBeforeFallEnds = 0.1f;
 
     void Start()
     {
@@ -43,8 +53,11 @@
             OwningSceneObject.GetComponent<LevelSelectInformation>().EnableInput(false);
         }
 
-        float unlockTime = 1.5f;
-        float fallTime = 1.7f;
+        float unlockTime = Mathf.Max(0.0f, UnlockTime);
+        float fallTime = Mathf.Max(0.0f, FallTime);
+        // The poof must play before the fall ends, so its delay stays below fallTime.
+        float poofDelay = Mathf.Clamp(PoofDelay, 0.0f,
+                                      Mathf.Max(0.0f, fallTime - PoofMarginBeforeFallEnds));
 
         AudioManager.PlaySFX(AudioClipEnum.SFX_level_unlock);
 
@@ -64,8 +77,8 @@
             "easetype", iTween.EaseType.easeOutBounce
             ));
 
-        // The fall begins only after the 1.5 s twist and lasts 1.7 s, so DisableMyGameObjectParent
-        // is called on this object about 3.2 s after the unlock starts.
+        // The fall begins only after the twist and lasts fallTime, so DisableMyGameObjectParent
+        // is called on this object about unlockTime + fallTime (3.2 s by default) after the start.
         iTween.MoveBy(gameObject, iTween.Hash(
             "amount", new Vector3(0,-500,0),
             "time", fallTime,
@@ -73,9 +86,9 @@
             "easetype", iTween.EaseType.easeInCubic,
             "oncomplete", "DisableMyGameObjectParent"));
 
-        // The wait is 1.5 + 0.75 = 2.25 s, before the fall ends at 3.2 s, so the parent still
-        // exists when the poof reads its position.
-        yield return new WaitForSeconds(unlockTime+0.75f);
+        // The wait is unlockTime + poofDelay (2.25 s by default). The clamp keeps it before the
+        // fall ends, so the parent still exists when the poof reads its position.
+        yield return new WaitForSeconds(unlockTime + poofDelay);
 
         PlayPoofAndScaleupLevelNum(); 
     }
